Presenting with HideAllMenus does not cope with presentations inside presentations. All hidden menus go into one shared pool, and the pool is brought back only when the whole menu stack is empty. So when a presented menu presents another one the same way, closing the inner menu brings back every hidden menu from every level at once, and the outer presented menu ends up buried under them. Restored menus also come back in reverse stacking order. And when a menu stops the sweep, the menus hidden below it wait for the untouched menus above it to close as well.

Each presentation should bring back only the menus it hid. That should happen once it, and whatever was opened after it, has closed. The menus should come back in their old order, with the menus that stayed shown still on top.

Today `Present` with `HideAllMenus` walks a copy of `shownMenus` from the bottom. For each menu it calls `SaveState`, appends the menu's type and restore action to the single `savedMenus` list, and hides it. If a menu reports `stopSaving`, the sweep stops there. The menus above the stopping menu stay shown. `OnMenuClosed` hides the closing menu. Then, only when `shownMenus.Count == 0`, it copies and clears the whole `savedMenus` list and replays it through `Show` in reverse.

This has three consequences. First, nested presentations collapse together. Say A is under B, and `Present<P>(HideAllMenus)` runs: `savedMenus` is [A, B] and the stack is [P]. If P then presents Q the same way, P is saved too, so `savedMenus` becomes [A, B, P] and the stack is [Q]. When Q closes, the stack is empty, and all three are replayed as P, then B, then A. The stack ends as [P, B, A]. P should be the only menu back at that point, and instead it sits under two menus that belong to an outer level.

The second consequence is the stacking order. The field comment says that with A under B the list holds A and then B. The replay comment says they are shown as B and then A. `Show` always moves its menu to the end of `shownMenus` and calls `SetAsLastSibling`, so showing B and then A leaves A on top. The restored stack is upside down compared with how it was hidden.

The third consequence is with `stopSaving`. Take [A, B, C] where B stops the sweep: A and B are saved, and C stays shown over the presented P. When P closes, the count is 1, so nothing comes back. A and B stay hidden until C is closed too, and then they come back as [B, A].

The fix is to give each presentation its own record instead of one shared pool. A small private nested class holds three things: the saved type and restore pairs in bottom-first order, the menus the sweep left shown, and the menu the presentation showed. `savedMenus` is replaced by a list of these records, newest last. No caller touches the field, since it is private. The public `Present`, `Show` and `IsShown` signatures stay as they are, so the existing call sites still compile and behave the same for single-level use.

I also considered a counting approach: record `shownMenus.Count` after the sweep and restore when the count drops back to it. The counting breaks easily. If a menu left shown by a `stopSaving` sweep closes while the presented menu is still open, the count reaches the recorded depth and the layer would come back too early. Identity checks avoid that. A layer is ready when its presented menu is no longer in `shownMenus` and every menu still shown is one the sweep left shown. When the sweep hid everything, that reduces to "the stack is empty", which is exactly today's condition. A single, non-nested `Present` with no stopping menu therefore restores at the same moment as before.

In `Present`, the record is created before the sweep, and each saved pair goes into it instead of `savedMenus`. After the loop, whatever is still in `shownMenus` is exactly the set above the stopping menu, because the sweep only hid the menus it saved. That set is copied into the record in stack order. Then `Show(initializer)` runs. The returned instance becomes the record's presented menu, and the record is pushed. When the stack was empty at the call, the sweep saves nothing, so I push nothing. Otherwise a layer with nothing to restore would sit on the list and hold up older layers until its presented menu closes.

`OnMenuClosed` still hides the closing menu first. It then checks only the newest layer: while that layer is ready, it pops the layer and restores it. Checking only the newest layer keeps the unwinding strictly nested. An older layer cannot come back while a newer one is still waiting, because the older layer's presented menu is usually among the newer layer's saved menus. The loop stops on its own, because each pass removes a layer. It continues past one layer only when restoring that layer leaves the next layer ready too, which should be rare.

Restoring a layer replays its pairs oldest first, each through `Show` with the restore action as the initializer, so A comes back under B as it was. The menus the sweep left shown were above the hidden ones, so afterwards I raise each of them that is still shown back to the top. I do this by removing and re-adding it in `shownMenus` and calling `SetAsLastSibling`, the same pair of steps `Show` uses. I do not call `Show` on them again, because they never stopped being shown. For the [A, B, C] case, once P closes, the stack becomes [A, B, C], which is the original arrangement.

The nested example now runs like this. Present P over [A, B]: layer one saves A and B, keeps nothing, and is waiting on P. P presents Q: layer two saves P and is waiting on Q. When Q closes, layer two is ready, and P comes back with its restore action. Layer one is not ready while P is shown, so the stack is [P]. When P closes, layer one brings back A and then B, and the stack is [A, B].

Like the old code, the layer is taken off the list before its replay. So if a restore action itself calls `Present` with `HideAllMenus`, the new layer is pushed onto a list that no longer holds the one being replayed. If a presented menu opens another menu with a plain `Show` and then closes, the layer waits until that menu is closed too. Today's code waits in the same way, through the empty-stack check.

A presentation can show a menu of the same type as one it hid, because `GetMenu` keeps one instance per type. In that case the presented menu is the same object that was saved. When it closes, the layer brings it back with its saved restore action, which is the closest match to the old replay. A menu that closes while it is not in the stack still reaches `OnMenuClosed`, and `Hide` ignores it as before. The readiness check then simply finds the layer still waiting or not.

The `afterPresent` value that `SaveState` hands out is still unused. Its meaning is not part of this change, so I leave it alone.

Several comments become false and need mending: the header comment, the `Present` summary, and the field and replay comments. A test should pin down four things. With two nested `HideAllMenus` presentations, closing the inner menu shows only the outer presented menu. Closing that one restores the original stack in its original order. With a stopping menu, the restored menus come back under the menus that stayed shown. And a single presentation over [A, B] still ends with both shown after it closes, with `IsShown` reporting each of them.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shown menus as a stack in shownMenus, with the last entry on top, and caches every
- * instantiated menu in menus. Present with HideAllMenus hides the shown menus and keeps each one's
- * type and restore action in savedMenus. These menus come back once a closed menu leaves the stack
- * empty.
+ * instantiated menu in menus. Each Present with HideAllMenus pushes a layer onto savedLayers: the
+ * menus it hid, with each one's type and restore action, the menus it left shown, and the menu it
+ * presented. The newest layer comes back, in the order its menus were stacked, once its presented
+ * menu and every menu shown after it have closed, so nested presentations unwind one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
         HideAllMenus
     }
 
+    /// <summary>
+    /// What one Present with HideAllMenus put aside, and what it waits on before the hidden menus
+    /// come back.
+    /// </summary>
+    private sealed class SavedLayer
+    {
+        /// <summary>
+        /// Each entry is a hidden menu's type and its restore action, in the order the menus were
+        /// hidden: with A under B, it holds A and then B.
+        /// </summary>
+        public readonly List<KeyValuePair<Type, Action<CommonMenu>>> Menus = new List<KeyValuePair<Type, Action<CommonMenu>>>();
+
+        /// <summary>
+        /// The menus a stopping menu left shown above it, bottom first.
+        /// </summary>
+        public readonly List<CommonMenu> KeptMenus = new List<CommonMenu>();
+
+        /// <summary>
+        /// The menu shown by the Present that made this layer.
+        /// </summary>
+        public CommonMenu Presenter;
+    }
+
     [SerializeField] private List<CommonMenu> menuPrefabs = new List<CommonMenu>();
     [SerializeField] private ResourceBar waterBar;
     [SerializeField] private ResourceBar rageBar;
@@ -32,10 +56,9 @@
     private readonly List<CommonMenu> menus = new List<CommonMenu>();
     private readonly List<CommonMenu> shownMenus = new List<CommonMenu>();
     /// <summary>
-    /// Each entry is a hidden menu's type and its restore action, in the order the menus were
-    /// hidden: with A under B, it holds A and then B.
+    /// One layer per Present with HideAllMenus that hid something, with the newest last.
     /// </summary>
-    private readonly List<KeyValuePair<Type, Action<CommonMenu>>> savedMenus = new List<KeyValuePair<Type, Action<CommonMenu>>>();
+    private readonly List<SavedLayer> savedLayers = new List<SavedLayer>();
 
     public static MenuManager Instance { get; private set; }
 
@@ -98,12 +121,15 @@
 
     /// <summary>
     /// Shows the menu over the others; with HideAllMenus the shown menus are hidden first and come
-    /// back, as they saved their state, when this one closes.
+    /// back, as they saved their state and in their old order, once this one and every menu shown
+    /// after it have closed. Presents nest: each one brings back only the menus it hid.
     /// </summary>
     public T Present<T>(Action<T> initializer, PresentMenuOptions options = PresentMenuOptions.None) where T : CommonMenu
     {
+        SavedLayer layer = null;
         if (options == PresentMenuOptions.HideAllMenus)
         {
+            layer = new SavedLayer();
             // Walks a copy, starting at the bottom of the stack, because Hide removes entries from
             // shownMenus.
             foreach (CommonMenu shown in shownMenus.ToArray())
@@ -112,16 +138,28 @@
                 Action<CommonMenu> afterPresent;
                 bool stopSaving;
                 shown.SaveState(out restore, out afterPresent, out stopSaving);
-                savedMenus.Add(new KeyValuePair<Type, Action<CommonMenu>>(shown.GetType(), restore));
+                layer.Menus.Add(new KeyValuePair<Type, Action<CommonMenu>>(shown.GetType(), restore));
                 Hide(shown);
                 // A menu can stop the sweep: that menu and the ones below it are hidden and saved,
                 // and the ones above it stay shown.
                 if (stopSaving)
                     break;
             }
-        }
-
-        return Show(initializer);
+
+            // What the sweep left shown lies above the stopping menu; these may stay up when the
+            // layer comes back, and are raised over the restored menus again.
+            layer.KeptMenus.AddRange(shownMenus);
+        }
+
+        T menu = Show(initializer);
+        // A sweep over an empty stack hides nothing, so it leaves nothing to bring back.
+        if (layer != null && layer.Menus.Count > 0)
+        {
+            layer.Presenter = menu;
+            savedLayers.Add(layer);
+        }
+
+        return menu;
     }
 
     public bool IsShown<T>() where T : CommonMenu
@@ -157,16 +195,42 @@
     private void OnMenuClosed(CommonMenu menu)
     {
         Hide(menu);
-        if (shownMenus.Count == 0 && savedMenus.Count > 0)
-        {
-            // The list is copied and cleared before the replay, so it is empty again while the
-            // menus come back.
-            var saved = savedMenus.ToArray();
-            savedMenus.Clear();
-            // Replayed newest first: saved A and B are shown as B and then A, each with its
-            // restore action as the initializer.
-            foreach (var pair in saved.Reverse())
-                Show(pair.Key, pair.Value);
+        // Only the newest layer is checked, so nested presentations unwind in order; a restore can
+        // leave the next layer ready too, and each pass takes one layer off.
+        while (savedLayers.Count > 0 && IsReadyToRestore(savedLayers[savedLayers.Count - 1]))
+        {
+            // The layer is taken off before the replay, so a restore action that presents again
+            // pushes its own layer on top of the remaining ones.
+            SavedLayer layer = savedLayers[savedLayers.Count - 1];
+            savedLayers.RemoveAt(savedLayers.Count - 1);
+            Restore(layer);
+        }
+    }
+
+    private bool IsReadyToRestore(SavedLayer layer)
+    {
+        // The presented menu has to be closed, and so has every menu shown after it; only the menus
+        // the layer left shown may still be up. With none left shown, the stack has to be empty.
+        if (shownMenus.Contains(layer.Presenter))
+            return false;
+        return shownMenus.All(m => layer.KeptMenus.Contains(m));
+    }
+
+    private void Restore(SavedLayer layer)
+    {
+        // Replayed oldest first: saved A and B are shown as A and then B, so B ends on top again,
+        // each with its restore action as the initializer.
+        foreach (var pair in layer.Menus)
+            Show(pair.Key, pair.Value);
+
+        // The menus left shown were above the hidden ones, so they are raised back over them
+        // without being shown again.
+        foreach (CommonMenu kept in layer.KeptMenus)
+        {
+            if (!shownMenus.Remove(kept))
+                continue;
+            shownMenus.Add(kept);
+            kept.transform.SetAsLastSibling();
         }
     }
 
